Configuring a cloud tunnel leaves no trace of its outcome. Build accepts whatever was set, so a missing application type goes unnoticed there. WithoutSsl and WithDefaultHttpClient silently throw away a value given earlier. When a tunnel then behaves unexpectedly, nobody can tell which settings it ended up with.

Make it possible to observe, in a running program, what each Build produced, a warning when no application type was set, and a warning when one of those two calls discards a value. Tools should find this under the name CloudTunnelConfigurator. The resulting configuration must stay the same, and nothing new may be thrown.

Build does no work today: it carries a comment that no validation happens and that anything not set keeps its default, and then it returns the same object. That is a deliberate choice, but it also means the one moment when the whole configuration is known passes without any record. If a caller forgets ForApplication, ApplicationType is still null at that point, and nothing says so.

WithoutSsl and WithDefaultHttpClient have a related problem. WithoutSsl assigns null to CertificateThumbPrint, and WithDefaultHttpClient assigns null to HttpClientProxyClientName. If an earlier call in the same chain supplied a value, it disappears without a word. Both comments explain that the null has a consequence in CloudTunnelService, either for BypassSsl or for the HttpClientName on WebSocketConfig, so losing the value is not cosmetic.

The obvious route would be an ILogger, but none is available here. LoggerFactory on this class returns null, and its comment says the tunnel logs through the program's logging. CloudTunnelService creates the object with new CloudTunnelConfigurator(), so an optional logger parameter on a constructor would stay null until that service also changes. I would be adding log calls that nobody can switch on.

An EventSource from System.Diagnostics.Tracing avoids that. It needs no injected object, it is part of the standard library, and an EventListener or an external trace tool can enable it by name in a running process. I name the source after the class, with nameof(CloudTunnelConfigurator), and keep the type private and nested because nothing outside the configurator should raise these events. LoggerFactory keeps returning null, so the documented logging arrangement of the tunnel is untouched.

I also considered throwing from Build when ApplicationType is null. That would turn a configuration that is accepted today into an exception, and I do not know whether every caller sets an application type. A warning makes the gap visible without deciding that question. The same reasoning applies to the two clearing calls: discarding the value may well be intended, so the call still succeeds and only reports what it dropped.

Three events are enough. Built is informational and carries the application type, the proxy, the HTTP client name, the certificate thumbprint, the dev mode flag and whether an instance id was supplied. ApplicationTypeMissing is a warning and follows Built when ApplicationType is null. SettingDiscarded is a warning that carries the setting's name, the lost value and the method that discarded it. Built fires on every call to Build, so a chain that calls Build twice gives two events, which matches what actually happened.

The instance id needs care. It is kept as a callback, and its value may not be decided when Build runs. Reading InstanceId just to fill an event would invoke the caller's code at a new time, and that code could throw or return something premature. I therefore report only whether _instanceIdCallback is null. That answers the useful question, namely whether the caller supplied an id at all, and has no side effect.

The proxy needs care as well. A Uri can contain user info, which has no place in a trace, so DescribeProxy asks GetComponents for the scheme, host and port only. GetComponents throws InvalidOperationException for a relative Uri, and a diagnostic must never make Build fail, so a relative Uri is reported as "(relative URI)" instead. That text is informative in its own right, because a relative proxy base is almost certainly a mistake. A missing proxy becomes an empty string.

As a first example, take a configurator on which only InDevEnvironment() was called before Build(). Today Build returns the object and nothing else can be observed. With the source enabled at informational level, Built arrives with four empty strings, devMode true and hasInstanceId false, and ApplicationTypeMissing follows it. The returned object is still the same instance, and ApplicationType is still null on it. If the chain also calls ForApplication with "shop", the first string is "shop" and the warning does not appear.

As a second example, suppose CertificateThumbPrint holds "AB12" when WithoutSsl is called. Today it simply becomes null. In the new version SettingDiscarded is raised first with "CertificateThumbPrint", "AB12" and "WithoutSsl", and then the property becomes null exactly as before. If WithoutSsl is called on a configurator without a thumbprint, or a second time, the property is already null and no event is raised, so the ordinary use of the method stays quiet. WithDefaultHttpClient behaves in the same way for HttpClientProxyClientName.

The cost while nobody listens is small. ReportBuilt checks IsEnabled() and returns before it formats the proxy or builds the argument array. The two clearing methods only do a null check, and WriteEvent itself ignores events that are not enabled. All null strings are replaced by string.Empty before they reach Built, so a listener never has to tell null from empty in the payload. The header comment should mention the event source too, since it is the first place a maintainer looks for how this class behaves.

A test should attach an EventListener that enables the source named CloudTunnelConfigurator and pin down the payloads from both examples. It should also check that an instance id callback which throws does not disturb Build, that a relative proxy gives "(relative URI)", and that user info in an absolute proxy is absent from the payload. Finally, it should confirm that WithoutSsl without a thumbprint raises nothing, and that Build returns the same instance whether or not a listener is attached. An EventListener sees events from the whole process, so such tests probably should not run in parallel with others that configure tunnels.

@@ -3,11 +3,13 @@
  * returns this object under a narrower interface, and Build returns the same object as
  * ICloudTunnelConfiguration. CloudTunnelService creates one per tunnel, passes it to the caller's
  * configure callback and then reads the properties back. The instance id is kept as a callback,
- * and Configuration defaults to an empty configuration.
+ * and Configuration defaults to an empty configuration. Build, and the calls that clear a value
+ * set earlier, report to the event source named CloudTunnelConfigurator.
  */
 using CYLATRO.Wawi.CloudConnected.Core.Contracts.ApplicationServices.Tunnel.Configuration;
 using CYLATRO.Wawi.CloudConnected.Core.Contracts.Domain.Configuration;
 using Microsoft.Extensions.Configuration;
+using System.Diagnostics.Tracing;
 using NotNull = System.Diagnostics.CodeAnalysis.NotNullAttribute;
 using CYLATRO.Shared.Extensions;
 
@@ -59,9 +61,48 @@
 
     public ICloudTunnelConfiguration Build()
     {
-        // No validation happens here: anything that was not set keeps its default.
-        return this;
-    }
+        // No validation happens here: anything that was not set keeps its default and is only
+        // reported.
+        ReportBuilt();
+        return this;
+    }
+
+    /// <summary>
+    /// Reports what the configuration ended up with. The instance id callback is not invoked, only
+    /// its presence is reported, because its value may not be decided yet.
+    /// </summary>
+    private void ReportBuilt()
+    {
+        var log = ConfiguratorEventSource.Log;
+        if (!log.IsEnabled())
+        {
+            return;
+        }
+
+        log.Built(
+            ApplicationType ?? string.Empty,
+            DescribeProxy(ProxyBaseUri),
+            HttpClientProxyClientName ?? string.Empty,
+            CertificateThumbPrint ?? string.Empty,
+            DevMode,
+            _instanceIdCallback is not null);
+
+        if (ApplicationType is null)
+        {
+            log.ApplicationTypeMissing();
+        }
+    }
+
+    /// <summary>
+    /// Gives scheme, host and port only, so that user info stays out of the trace. A relative URI
+    /// is handled separately because GetComponents throws for it.
+    /// </summary>
+    private static string DescribeProxy(Uri? proxyBaseUri) => proxyBaseUri switch
+    {
+        null => string.Empty,
+        { IsAbsoluteUri: false } => "(relative URI)",
+        _ => proxyBaseUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped),
+    };
 
     public ICloudTunnelConfiguratorSelection WithConfiguration(IConfiguration configuration)
     {
@@ -88,6 +129,11 @@
 
     public ICloudTunnelConfigurator WithoutSsl()
     {
+        if (CertificateThumbPrint is not null)
+        {
+            ConfiguratorEventSource.Log.SettingDiscarded(nameof(CertificateThumbPrint), CertificateThumbPrint, nameof(WithoutSsl));
+        }
+
         // Clearing the thumbprint makes CloudTunnelService set BypassSsl to false.
         CertificateThumbPrint = null;
         return this;
@@ -109,6 +155,11 @@
     }
     public ICloudTunnelConfigurator WithDefaultHttpClient()
     {
+        if (HttpClientProxyClientName is not null)
+        {
+            ConfiguratorEventSource.Log.SettingDiscarded(nameof(HttpClientProxyClientName), HttpClientProxyClientName, nameof(WithDefaultHttpClient));
+        }
+
         // With a null name, CloudTunnelService leaves the HttpClientName already on
         // WebSocketConfig unchanged.
         HttpClientProxyClientName = null;
@@ -131,4 +182,32 @@
     /// None of its own: the tunnel logs through the program's logging.
     /// </summary>
     public Microsoft.Extensions.Logging.ILoggerFactory? LoggerFactory => null;
+
+    /// <summary>
+    /// Reports the outcome of configuring a tunnel. No logger reaches the configurator, so this is
+    /// an event source that a listener or trace tool enables by name.
+    /// </summary>
+    [EventSource(Name = nameof(CloudTunnelConfigurator))]
+    private sealed class ConfiguratorEventSource : EventSource
+    {
+        public static readonly ConfiguratorEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Tunnel configuration built: application type '{0}', proxy '{1}', HTTP client '{2}', certificate thumbprint '{3}', dev mode {4}, instance id supplied {5}.")]
+        public void Built(string applicationType, string proxy, string httpClientName, string certificateThumbPrint, bool devMode, bool hasInstanceId)
+        {
+            WriteEvent(1, applicationType, proxy, httpClientName, certificateThumbPrint, devMode, hasInstanceId);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Tunnel configuration built without an application type.")]
+        public void ApplicationTypeMissing()
+        {
+            WriteEvent(2);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "{2} discarded {0} '{1}'.")]
+        public void SettingDiscarded(string setting, string value, string discardedBy)
+        {
+            WriteEvent(3, setting, value, discardedBy);
+        }
+    }
 }
